Boolean validators are cancelled when they return false, and Boolean.Parse is the only method exempt from that, through a hard-coded signature. Other conversions have the same meaning: Convert.ToBoolean on the text "False" returns false because the input was valid, not because it was rejected. A validator rule for such a method therefore loses its validation whenever the converted value is false.

Whoever constructs ControlActionFactory should be able to name further method signatures to exempt in the same way. Boolean.Parse must always stay exempt, and existing construction must keep working with the same results.

CreateValidator decides whether a false return should stop the action. It compares controlRule.MethodSignature with the literal "System.Boolean System.Boolean.Parse(System.String)" and checks that controlRule.SigInfo.ReturnType is "System.Boolean". When the signature differs and the return type matches, it wraps the incoming condition and a CancelOnFalseBoolReturn in a new composite. Judging by its name, that condition stops the lookup when the method returned false.

For a method such as an "is this valid" check, that is right, because false means the input failed and must not be tagged as validated. For Boolean.Parse it is wrong, because false is the parsed value and bad input throws instead. The present code knows this distinction, but only for one method. Any other conversion that returns its result as a bool is treated as if false were a rejection.

Take a validator rule with the signature "System.Boolean System.Convert.ToBoolean(System.String)". Under the present lines the signature is not the Boolean.Parse literal and the return type is System.Boolean, so CancelOnFalseBoolReturn is appended. For the input "True" the method returns true and the validation probably goes through. For "False" it returns false, so the validation is probably cancelled, although the string was just as thoroughly checked. Under the new lines, with that signature supplied at construction, ReturnsValidationVerdict gives false and the incoming condition is used as it stands, so both inputs are handled alike.

I could simply add Convert.ToBoolean to the literal comparison. That would change results for every existing user of the factory, and the list would still be closed to conversion helpers that live in an application's own code. It would also oblige me to guess how signatures with several parameters are spelled, since the only example in this code has one parameter. Letting the constructing code supply the signatures avoids both problems, because that code knows which rules it loads and how they are written.

Another possibility is to pass the choice to each creation call. That puts the knowledge in the wrong place, since being a conversion is a property of the method and not of one particular call. The factory already receives its collaborators through the constructor, so a set fixed at construction fits best. It also means that two factories can hold different exemptions, which a static mutable list would not allow.

The existing four-parameter constructor has to remain, because other code probably constructs the factory that way. I keep it with the same parameters and let it delegate to a new five-parameter constructor with an empty array. An optional parameter would look shorter, but it would replace the four-parameter signature and break assemblies compiled against it. If a dependency injection container creates the factory, it might choose the longer constructor. Should it pass an empty sequence there, the behaviour is the same as today, but how the factory is wired still has to be checked.

The new constructor copies the supplied signatures into a HashSet<string> and adds the Boolean.Parse signature to it. Copying means that a caller who later changes its own list does not alter a factory already in use. Adding Boolean.Parse unconditionally means that a caller cannot lose that exemption by forgetting to repeat it. Supplying it again is harmless, because a set ignores duplicates.

Matching stays exact. The default string comparer of HashSet<string> is ordinal and case-sensitive, just like the inequality operator it replaces, so a signature with different spacing or casing has no effect. I state in the parameter documentation that the text must equal the rule's method signature. A supplied signature whose method does not return System.Boolean also changes nothing, since the return type check already keeps the cancelling condition away from such rules. I keep the signature test before the return type test, so SigInfo is still not consulted for an exempt method.

The decision moves into a small helper named ReturnsValidationVerdict, so that CreateValidator asks the question it really cares about: does the bool say whether the input passed? The comment above the condition says that Boolean.Parse is explicitly left out, which would describe only part of the rule afterwards, so it has to be reworded. The header comment should also mention that the exemptions can be extended, because that is now something a user of the factory can choose.

A test should pin down four cases for validator rules. With the four-parameter constructor, Boolean.Parse gets no cancelling condition and Convert.ToBoolean does. With Convert.ToBoolean supplied, neither gets it. With only an unrelated signature supplied, Boolean.Parse is still exempt and an ordinary boolean validator is still cancelled on false. Finally, changing the supplied list after construction should leave the result unchanged. Running the resulting action with a method that returns false is probably the clearest way to observe all of this.

@@ -4,7 +4,9 @@
  * precondition, then takes the sanitizer or the validator path. The lookup, the sanitizer map
  * updater and the two composite pre-lookup conditions are built once per factory and shared by
  * every action it creates. The event-limit check, the do-nothing updater and the always-update
- * precondition are static, so all factories share them.
+ * precondition are static, so all factories share them. A validator that returns a bool is
+ * cancelled on false, except where the bool is the converted input itself, as with
+ * Boolean.Parse; further methods of that kind can be named when the factory is constructed.
  */
 using System.Collections.Generic;
 using DalteNo.Logs;
@@ -42,6 +44,8 @@
 
 	private static readonly AlwaysUpdatePrecondition AlwaysUpdateCondition = new AlwaysUpdatePrecondition();
 
+	private const string BooleanParseSignature = "System.Boolean System.Boolean.Parse(System.String)";
+
 	/// <summary>
 	/// Built once in the constructor and reused for every rule whose target is System.String: it
 	/// skips null or empty targets and also applies the propagation event limit.
@@ -54,13 +58,39 @@
 	/// </summary>
 	private readonly CompositeBeforeTraceLookupCondition _ignoreNullComposite;
 
+	/// <summary>
+	/// Signatures of methods whose bool result is the converted input, so that false does not mean
+	/// the input was rejected. Boolean.Parse is always among them.
+	/// </summary>
+	private readonly HashSet<string> _parsedBooleanSignatures;
+
+	/// <summary>
+	/// Creates a factory that exempts only Boolean.Parse from being cancelled on a false return.
+	/// </summary>
 	public ControlActionFactory(IThreadDataContainer threadDataContainer, ILoggingExtensions loggingExtensions, IPropagationTraceBuilder traceBuilder, PropagationEventLimitLookupCondition propagationEventLimitLookupCondition)
+		: this(threadDataContainer, loggingExtensions, traceBuilder, propagationEventLimitLookupCondition, new string[0])
+	{
+	}
+
+	/// <summary>
+	/// Creates a factory that exempts further validators, besides Boolean.Parse, from being
+	/// cancelled on a false return.
+	/// </summary>
+	/// <param name="additionalParsedBooleanSignatures">
+	/// Signatures of methods that return their converted input as a bool. Each must equal the
+	/// method signature of the rule exactly, including case and spacing.
+	/// </param>
+	public ControlActionFactory(IThreadDataContainer threadDataContainer, ILoggingExtensions loggingExtensions, IPropagationTraceBuilder traceBuilder, PropagationEventLimitLookupCondition propagationEventLimitLookupCondition, IEnumerable<string> additionalParsedBooleanSignatures)
 	{
 		_threadDataContainer = threadDataContainer;
 		_loggingExtensions = loggingExtensions;
 		_traceBuilder = traceBuilder;
 		_normalTraceLookup = new NormalTraceLookup(threadDataContainer);
 		_sanitizerTraceMapUpdater = new SanitizerTraceMapUpdater(threadDataContainer);
+		_parsedBooleanSignatures = new HashSet<string>(additionalParsedBooleanSignatures)
+		{
+			BooleanParseSignature
+		};
 		_ignoreNullOrEmptyComposite = new CompositeBeforeTraceLookupCondition(new List<IBeforeTraceLookupCondition>
 		{
 			new IgnoreNullOrEmptyTargetCondition(),
@@ -104,6 +134,15 @@
 		return AlwaysUpdateCondition;
 	}
 
+	/// <summary>
+	/// True when the method returns a bool that says whether its input passed the check, and false
+	/// when it returns another type or is known to return the converted input itself.
+	/// </summary>
+	private bool ReturnsValidationVerdict(ControlRule controlRule)
+	{
+		return !_parsedBooleanSignatures.Contains(controlRule.MethodSignature) && controlRule.SigInfo.ReturnType == "System.Boolean";
+	}
+
 	private IBeforeTraceLookupCondition CreateBeforeTraceLookupCondition(ControlRule controlRule)
 	{
 		if (!controlRule.IsTargetOfType("System.String"))
@@ -130,10 +169,10 @@
 	/// </summary>
 	private IDataflowAction CreateValidator(ControlRule controlRule, SelectTargetDelegate selectTargetFunction, IBeforeTraceLookupCondition beforeLookupCondition, ITraceUpdatePrecondition traceUpdatePrecondition)
 	{
-		// For a validator returning System.Boolean, a CancelOnFalseBoolReturn condition is
+		// When false means that the input was rejected, a CancelOnFalseBoolReturn condition is
 		// appended after the existing pre-lookup condition, wrapped in a new composite built for
-		// this rule only; Boolean.Parse also returns a bool but is explicitly left out.
-		if (controlRule.MethodSignature != "System.Boolean System.Boolean.Parse(System.String)" && controlRule.SigInfo.ReturnType == "System.Boolean")
+		// this rule only; methods that return their converted input as a bool are left out.
+		if (ReturnsValidationVerdict(controlRule))
 		{
 			beforeLookupCondition = new CompositeBeforeTraceLookupCondition(new List<IBeforeTraceLookupCondition>
 			{
